Cancelling a PDF import is not reported honestly. Cancellation is only noticed while pages are being processed, so an operation cancelled earlier still opens the repository session and starts importing. If the import then stops part way and returns, the client is told the work is Done, with the full page count of the file as the number processed. A cancelled import, or one cut short by process exit, should end as an error that says it was cancelled and how far it got, and should not begin at all if the stop came first. Uncancelled imports must report exactly as now.

The page callback is the only place where the import looks at m_cancel and Program.g_exit. When either is set it turns bCancel on, and that is the end of the matter: nothing remembers that a stop was asked for. Once the import call returns, the code goes straight on to fill the status dictionary with State set to Done and sends it. A stopped import and a finished one therefore look identical to whoever reads the status, as long as the extractor returns normally after being told to cancel.

The page count makes it worse. The comment above the Done status says that TotalPagesProcessed is the total from the last progress callback, and the callback does store totalPages, not pagesProcessed. Take a ten-page file where the cancel flag is seen in the callback carrying 3 and 10. Today the client receives that progress message and then, if the import returns, Done with TotalPagesProcessed of 10. Seven pages may be missing from the document while the message claims all ten. With the new lines the same input ends in an OperationCanceledException reading "PDF import cancelled after 3 of 10 pages", and Done is never sent.

The second gap is timing. Suppose the flag is set before the session is created. At present the session is still opened from the serialized connection, the document is prepared and the import begins, because nobody asks about the flag until the first callback fires. By then at least some work on the document has probably happened. Under the new lines the operation ends just before the session is created, with a message that no page was imported, and the repository is not contacted for it.

For the outcome I use the error route that already exists. The summary on DoWork says every exception is passed to SetError and that no Done status follows, which is just what a cancelled import needs. The alternative is a new State value such as Cancelled, but clients of this worker probably only know Running, Done and errors, and an unknown state could leave them waiting. Correcting only the page count and still sending Done is also tempting, but it leaves every client to compare two numbers to discover that the import is incomplete. OperationCanceledException is the standard type for this, so anything that inspects the exception can tell a cancellation from a fault.

After the import I do not simply read the flags again. A cancel can arrive after the last callback, when the extractor was never asked to stop and the import has run to its end. Reporting that as cancelled would be wrong in the other direction. So the callback records in importStopped that it actually set bCancel, and only that record prevents Done. The pre-import checks are different: nothing has been imported there, so reading the live flags is right.

One borderline case remains: the stop is seen in the callback for the final page, for example with 10 and 10. The extractor has been told to cancel, and I cannot assume that it has no work left after the last page, particularly when a whole file is being imported. I treat this as cancelled too. The message then reads 10 of 10 pages, which tells the reader how little could be missing. Calling it Done would be a guess.

There are three early checks, each placed before a step worth avoiding. One sits before the session is created, one before the choice between Path and FileContents, and one after the base64 text has been decoded, since a large document can take a while there. The last comes after the FileContents option is emptied, so the large string is let go as before, and it covers both import modes. The later two sit inside the try that follows the document setup, so whatever cleanup belongs to that try still runs.

The flag test would now appear in several places, so it becomes a small private property, with a helper that throws. The helper's message says that no page was imported, which holds at all three places it is called from. The later case carries counts and so builds its own message, using a second captured local for the latest pagesProcessed.

If the extractor throws its own exception on cancellation, that exception leaves the import call and the new test after it is never reached, so that error is reported as it is today. An operation that is never cancelled passes every check and sends the same Running, progress and Done messages. One that is both cancelled and lacking its Path and FileContents now reports the cancellation first, which seems the more useful answer.

Tests should pin four things: a flag set before the start gives a cancellation error and no session; a stop seen at 3 of 10 gives an error with both numbers and no Done; a stop that comes after the last callback still gives Done; and an ordinary ten-page import still reports Done with 10.

@@ -74,12 +74,29 @@
             return pdfImporter;
         }
 
+        // True once this operation has been cancelled or the process has been told to exit.
+        private bool StopRequested
+        {
+            get { return m_cancel || Program.g_exit; }
+        }
+
+        // Ends the operation with an error when a stop has been requested. Call it only before the
+        // import starts, since the message promises that the document received no pages.
+        private void ThrowIfStopRequested()
+        {
+            if (StopRequested)
+            {
+                throw new OperationCanceledException("PDF import cancelled before any page was imported");
+            }
+        }
+
         /// <summary>
         /// Reports Running first, then checks options in this order: SerializedConnection,
         /// DocumentID, then Path or FileContents. A missing later option is therefore found only
         /// after the session exists. Every exception, including a bad DocumentID or bad base64
         /// text, reaches the outer catch, is logged at Informational level and passed to SetError,
-        /// and no Done status is sent.
+        /// and no Done status is sent. A cancelled import ends the same way, with an
+        /// OperationCanceledException, whether the stop came before the import or during it.
         /// </summary>
         public override void DoWork()
         {
@@ -92,9 +109,11 @@
 
                 PdfServices.PdfExtractor pdfImporter = GetPdfImporter();
                 int totalPagesInFile = 0;
-                // The callback fires during the import calls below. It keeps the latest total page
-                // count in the captured local and sets bCancel when this operation is cancelled or
-                // Program.g_exit shows the process is shutting down.
+                int lastPagesProcessed = 0;
+                bool importStopped = false;
+                // The callback fires during the import calls below. It keeps the latest page counts
+                // in the captured locals. When this operation is cancelled or Program.g_exit shows
+                // the process is shutting down, it sets bCancel and notes that in importStopped.
                 pdfImporter.SetPdfPageImportDelegate((object pContext, int pagesProcessed, int totalPages, ref bool bCancel) =>
                 {
                     Dictionary<string, string> progress = new Dictionary<string, string>();
@@ -102,10 +121,12 @@
                     progress["PagesProcessed"] = pagesProcessed.ToString();
                     progress["TotalPages"] = totalPages.ToString();
                     totalPagesInFile = totalPages;
+                    lastPagesProcessed = pagesProcessed;
                     UpdateStatus(progress);
-                    if (m_cancel || Program.g_exit)
+                    if (StopRequested)
                     {
                         bCancel = true;
+                        importStopped = true;
                     }
                 }, this);
 
@@ -113,6 +134,9 @@
                 {
                     throw new Exception("Serialized connection not specified");
                 }
+
+                // An operation cancelled while it was waiting to run never contacts the repository.
+                ThrowIfStopRequested();
 
                 var session = RepositoryAccess.Session.CreateFromSerializedLFConnectionString(m_options["SerializedConnection"]);
                 session.AutoReconnect = false;
@@ -136,6 +160,9 @@
 
                     try
                     {
+                        // Opening the session and document can take a while, so look again.
+                        ThrowIfStopRequested();
+
                         if (m_options.ContainsKey("Path"))
                         {
                             // Mode is read without a presence check, so a request lacking it fails
@@ -160,6 +187,9 @@
                                 using (var memoryStream = new MemoryStream(Convert.FromBase64String(m_options["FileContents"])))
                                 {
                                     m_options["FileContents"] = "";
+                                    // Decoding a large file is slow enough for a stop to arrive.
+                                    ThrowIfStopRequested();
+
                                     if (m_options["Mode"] == "ImportPDFFile")
                                     {
                                         pdfImporter.ImportPDFStream(memoryStream, docInfo);
@@ -188,6 +218,16 @@
                             }
                         }
 
+                        // An import call may return normally after bCancel was set, leaving only
+                        // some of the pages in the document, so that must not be reported as Done.
+                        // The flags are not read again here: a stop that arrives after the last
+                        // callback did not cut the import short.
+                        if (importStopped)
+                        {
+                            throw new OperationCanceledException("PDF import cancelled after " +
+                                lastPagesProcessed.ToString() + " of " + totalPagesInFile.ToString() + " pages");
+                        }
+
                         // The dictionary that carried Running is reused here. TotalPagesProcessed
                         // is the total from the last progress callback, or 0 if no callback fired.
                         status["MessageType"] = "State";
